An item's sequence is a decimal so that it can sit between two others, but nothing helps anyone choose the value. A new item starts at 0, and every caller has to work out its own number, with nothing to stop it landing on a neighbour. Let an item be placed between two neighbours, or first, last or as the only one. Keep the sequence to at most two decimals. Refuse neighbours from another header or estimation type, neighbours in the wrong order, and gaps with no room left, leaving the item unchanged. Setting the sequence directly must keep working.

The comment on CalculationItemSequence says why the property is a decimal: an item can be placed between two others, with 1.5 between 1 and 2 as the example. That is only a promise about the type. The entity offers no way to arrive at 1.5, and the header comment says the constructor leaves every decimal at 0. A freshly built item therefore shares sequence 0 with every other new item until somebody assigns something else.

So each caller that inserts an item has to do the arithmetic alone: average two numbers, decide what to use at either end, and notice when the gap is used up. These are easy to get slightly wrong, and the result is two items with the same sequence and no defined order between them. The rule belongs next to the property whose comment already states it.

I want one public method, PlaceBetween, which takes the previous and the next item and sets CalculationItemSequence. Passing the items rather than two bare decimals lets the method check that they belong together. A null neighbour means there is nothing on that side, which covers first, last and only item without three more methods. I prefer this to changing the constructor or the setter, because the parameterless constructor and plain assignment have to go on behaving as they do now.

The header comment describes the sequence as lying under a header and estimation type. A neighbour with a different ProvHeaderID or ProvEstimationTypeID is therefore a mistake by the caller, and I raise an ArgumentException naming the parameter. The consequence is that a new item must have those two IDs set before it is placed, so the comment on ProvHeaderID should say so. Other fields, such as the calculation group or the company, may also divide the order in some screens, but I have no firm ground for that and do not enforce it.

A plain midpoint is the obvious calculation, but it has a trap. Every halving can add a digit, and the database column probably holds a fixed number of decimals; two is a common default for a decimal under Entity Framework. A midpoint of 1.005 between 1 and 1.01 would look fine in memory and could be rounded onto a neighbour when saved. I cap the result at two decimals through a constant. The real precision of the column still has to be checked, but if it is wider, the cap is merely cautious.

Within that cap I want the shortest number that fits. The helper takes the midpoint and rounds it to 0, then 1, then 2 decimals, accepting the first candidate strictly greater than the lower sequence and strictly less than the upper one. If any value with a given number of decimals lies inside the gap, the one nearest the midpoint does too, so rounding the midpoint cannot miss a free place. The strict comparisons also make the default midpoint rule of Math.Round harmless, since a candidate that lands on a neighbour is simply rejected.

Take neighbours at 1 and 2. Today an item built for that gap stays at 0, which sorts before both, until the caller assigns a number. With the method the midpoint is 1.5; rounding to no decimals gives 2, which is not below 2, and rounding to one decimal gives 1.5, which is accepted. That matches the example in the comment. With neighbours at 1 and 3 the midpoint is already 2, so the item gets a whole number.

Now take neighbours at 1 and 1.01. Nothing today warns a caller who averages them to 1.005. In the new method the midpoint rounds to 1, 1.0 and 1.00, none of which is greater than 1, so it throws an InvalidOperationException asking for the items to be renumbered. Repeatedly inserting straight after 1, starting from a next item at 2, gives 1.5, 1.2, 1.1, 1.05, 1.02 and 1.01 before it stops. Six inserts at one spot seem reasonable for a hand-ordered list, and a clear failure beats a silent tie.

At the ends I use whole numbers. Placing last takes the floor of the previous sequence plus 1, so 1.5 leads to 2 and 2 leads to 3. Placing first takes the ceiling of the next sequence minus 1, so 1 leads to 0 and 0 leads to -1. Negative values are legal for the property and keep the order right. An only item gets 1, which leaves it distinct from the untouched default.

Neighbours whose sequences are reversed are a caller error and get an ArgumentException. Equal sequences are different: two items that both still have 0 are not in the wrong order, there is just no room between them, so they reach the InvalidOperationException. In every failing case the exception comes before the assignment, so the item keeps the sequence it had. I leave DateModified alone, because direct assignment to the sequence does not stamp it either, and the doc comment says so.

Storage is a real concern for an entity class. I add only methods and a private constant, not a property, so there should be no new column and no migration. CalculationItem and Company both create an empty List of ProvCTCItem in their own code, and that needs nothing from this change. Renumbering a crowded list is a separate job: it touches many items, while this entity only knows itself and the two neighbours it is handed.

Tests should pin 1 and 2 to 1.5, 1 and 3 to 2, and the first, last and only cases, including a last placement after 1.5. They should also cover 1 and 1.01, two neighbours at 0, a reversed pair, and a neighbour differing only in ProvHeaderID or only in ProvEstimationTypeID, checking each time that the sequence is unchanged after the exception. One more test should run the six inserts after 1 and confirm that the seventh is refused.

@@ -3,6 +3,8 @@
  * a header and estimation type, with inherited audit and active fields. Through its interfaces it
  * exposes its own key as CalcItemId and its header ID as the calculation identifier. The
  * constructor stamps the audit dates and marks the item active, and leaves every decimal at 0.
+ * PlaceBetween works out a sequence between two neighbours under the same header and estimation
+ * type.
  */
 namespace RenveFen.Framework.Model.Entities;
 
@@ -13,6 +15,15 @@
 
 public class ProvCTCItem : ModifiedFieldsWithActiveBaseObject, ITemplateInfoProvider, ICalcItemWithIncomeCategory, ICalculationValueItem, ICalcItem
 {
+    /// <summary>
+    /// Most decimals PlaceBetween uses, so that saving does not round a sequence onto a neighbour.
+    /// </summary>
+    private const int MaxSequenceDecimals = 2;
+
+    /// <summary>
+    /// CalculationItemSequence starts at 0; PlaceBetween or a direct assignment gives the item its
+    /// place.
+    /// </summary>
     public ProvCTCItem()
     {
         DateCreated = DateTime.Now;
@@ -29,6 +40,10 @@
     [Display(Name = "Prov ctci tem ID")]
     public long ProvCTCItemID { get; set; }
 
+    /// <summary>
+    /// Set this and ProvEstimationTypeID before calling PlaceBetween, which compares both with the
+    /// neighbours.
+    /// </summary>
     [Required]
     [Display(Name = "Prov header ID")]
     public int ProvHeaderID { get; set; }
@@ -64,7 +79,7 @@
 
     /// <summary>
     /// CalculationItemSequence is a decimal, so an item can be placed between two others, for
-    /// example 1.5 between 1 and 2.
+    /// example 1.5 between 1 and 2. PlaceBetween works out such a value.
     /// </summary>
     [Required]
     [Display(Name = "Calculation item sequence")]
@@ -101,6 +116,30 @@
     int ICalcItem.CalculationIdentifierId => ProvHeaderID;
 
     /// <summary>
+    /// Sets CalculationItemSequence so that the item sorts after previous and before next. Pass null
+    /// for previous to place it first, for next to place it last, and for both if it is the only
+    /// item. DateModified is left as it is, and so is the sequence when an exception is thrown.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A neighbour has another header or estimation type, or the neighbours are in the wrong order.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">No sequence is free between the two.</exception>
+    public void PlaceBetween(ProvCTCItem previous, ProvCTCItem next)
+    {
+        RequireSameHeaderAndEstimationType(previous, nameof(previous));
+        RequireSameHeaderAndEstimationType(next, nameof(next));
+
+        if (previous is null && next is null)
+            CalculationItemSequence = 1;
+        else if (next is null)
+            CalculationItemSequence = Math.Floor(previous.CalculationItemSequence) + 1;
+        else if (previous is null)
+            CalculationItemSequence = Math.Ceiling(next.CalculationItemSequence) - 1;
+        else
+            CalculationItemSequence = SequenceBetween(previous.CalculationItemSequence, next.CalculationItemSequence);
+    }
+
+    /// <summary>
     /// Nullable, so an item can exist without an income category.
     /// </summary>
     [Display(Name = "Company income category ID")]
@@ -112,4 +151,32 @@
 
     public CalculationGroup CalculationGroup { get; set; }
     public CalculationItem CalculationItem { get; set; }
+
+    private void RequireSameHeaderAndEstimationType(ProvCTCItem neighbour, string parameterName)
+    {
+        if (neighbour is null)
+            return;
+
+        if (neighbour.ProvHeaderID != ProvHeaderID || neighbour.ProvEstimationTypeID != ProvEstimationTypeID)
+            throw new ArgumentException("The neighbour must have the same header and estimation type.", parameterName);
+    }
+
+    /// <summary>
+    /// Returns the value with the fewest decimals that lies strictly between lower and upper.
+    /// </summary>
+    private static decimal SequenceBetween(decimal lower, decimal upper)
+    {
+        if (lower > upper)
+            throw new ArgumentException("The previous item must not have a higher sequence than the next item.");
+
+        decimal middle = lower + (upper - lower) / 2;
+        for (int decimals = 0; decimals <= MaxSequenceDecimals; decimals++)
+        {
+            decimal candidate = Math.Round(middle, decimals);
+            if (candidate > lower && candidate < upper)
+                return candidate;
+        }
+
+        throw new InvalidOperationException($"No sequence is free between {lower} and {upper}; renumber the items first.");
+    }
 }
